AddObjectListener and RemoveObjectListener in the TouchManager Lua binding each carry their own copy of the logic that turns the callback argument into a touch-event delegate. Removal only works if both sides end up with equal delegates, so a change made to one copy and missed in the other would leave listeners that scripts can no longer remove. Please have that conversion decided in a single place used by both, with the explanation of why removal works kept next to it. Scripts must notice nothing: same accepted arguments, same errors, same listeners added and removed.

Both object listener bindings take the callback in slot 3 and go through the same steps. They start from a null Action<TouchEvent>, ask lua_type what slot 3 holds, and then branch. A Lua function becomes GetHandle(L, 3).Invoke, while anything else is read through GetNetObject and cast to Action<TouchEvent>. The two copies differ only in their comments.

What makes this duplication worse than ordinary repetition is that the copies have to agree. Whatever the add side registers, the remove side has to produce something equal to it. Taking Invoke from a handle builds a new Action<TouchEvent> each time, so the two calls never share one object. They match because two delegates on the same method of the same object are equal. If someone wrapped the callback in a fresh lambda on one side only, the code would still compile and events would still arrive, but removal would probably stop matching without any error.

The explanation of that equality sits in the summary of GetHandle, although GetHandle returns an Action<TouchEventBase> and never touches Invoke itself. A reader of either binding has to go there to learn why the Invoke form is safe. I want the rule and the code that depends on it in one spot, so the sentence moves along with the conversion and the GetHandle summary ends at the shared callback shape.

The shape I settle on is a small private helper, GetObjectListener, which takes the Lua state and a stack position and returns the Action<TouchEvent>. It follows the signature style of GetHandle and sits right after it. I considered teaching GetHandle to accept non-function values instead, but it returns Action<TouchEventBase>, and an existing Action<TouchEvent> cannot be cast to that, because the delegate parameter only varies the other way. A generic helper covering every callback type would need a conversion step passed in for the Invoke case, which costs more than it saves. Bindings that take Action<TouchEventBase> directly have no Invoke step to keep in agreement, so I leave them out of this.

Take a script that passes a Lua function f in slot 3 to both calls. Today lua_type gives LUA_TFUNCTION, the else branch runs in each binding, and arg1 is the Invoke of the handle for f. With the helper, the comparison against LUA_TFUNCTION fails in the same way and the final return yields that same Invoke. As long as GetHandle hands back one delegate per function, as its summary promises, the value built on removal equals the one built on adding.

Now take a slot 3 that holds an existing Action<TouchEvent> object. Its type is not LUA_TFUNCTION, so today it goes through GetNetObject and is used as it stands. The helper makes the same call with the same requested type, passing stackPos, which is 3 from both callers. A nil follows that route too, so whatever GetNetObject does with a nil today, it still does.

Evaluation order matters a little, because reading an argument can raise an error. The manager and the target GameObject are still read first, then the callback, then the touch type in slot 4, so a call with several bad arguments complains about the same one as before. The argument count check stays at 4 on the add side and the remove side alike. Registration goes through TouchManagerWrap.Register(L), whose signature is untouched, and the helper is private, so nothing outside the class has to follow.

A test should add a Lua function as a listener, remove it with the same target and touch type, and confirm that a later touch no longer reaches it. A second case should do the same with a ready-made Action<TouchEvent>, since that takes the other branch. Two different functions on one target are worth including as well: removing the first must leave the second receiving events. Those three cases pin down the agreement between adding and removing, which is the property this change is meant to protect.

@@ -261,19 +261,7 @@
 		LuaScriptMgr.CheckArgsCount(L, 4);
 		TouchManager obj = (TouchManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TouchManager");
 		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.GameObject));
-		System.Action<TouchEvent> arg1 = null;
-		// A Lua function gets the delegate that GetHandle made for it. Any other value must
-		// already be an Action<TouchEvent> delegate.
-		LuaTypes funcType1 = LuaDLL.lua_type(L, 3);
-
-		if (funcType1 != LuaTypes.LUA_TFUNCTION)
-		{
-			arg1 = (System.Action<TouchEvent>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Action<TouchEvent>));
-		}
-		else
-		{
-			arg1 = GetHandle(L, 3).Invoke;
-		}
+		System.Action<TouchEvent> arg1 = GetObjectListener(L, 3);
 
 		// The touch type in slot 4 is read as an int and converted to E_TouchType.
 		E_TouchType arg2 = (E_TouchType)(int)LuaScriptMgr.GetNetObject(L, 4, typeof(E_TouchType));
@@ -295,9 +283,7 @@
 	/// <summary>
 	/// The one delegate that hands events to the Lua function at stackPos, made on its first use,
 	/// so that each Remove call removes the delegate that was added for that function. It takes
-	/// the event as TouchEventBase, so touch and gesture events share this callback shape; an
-	/// object listener is its Invoke, and two delegates on the same method of the same object are
-	/// equal.
+	/// the event as TouchEventBase, so touch and gesture events share this callback shape.
 	/// </summary>
 	static System.Action<TouchEventBase> GetHandle(IntPtr L, int stackPos)
 	{
@@ -325,25 +311,29 @@
 		return handle;
 	}
 
+	/// <summary>
+	/// The object listener at stackPos, for both adding and removing. A Lua function gives the
+	/// Invoke of its GetHandle delegate; two delegates on the same method of the same object are
+	/// equal, so Remove matches what Add registered. Any other value must already be a delegate
+	/// taking a TouchEvent and is used as it stands, with no lookup in the handle lists.
+	/// </summary>
+	static System.Action<TouchEvent> GetObjectListener(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (System.Action<TouchEvent>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(System.Action<TouchEvent>));
+		}
+
+		return GetHandle(L, stackPos).Invoke;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int RemoveObjectListener(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 4);
 		TouchManager obj = (TouchManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TouchManager");
 		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.GameObject));
-		System.Action<TouchEvent> arg1 = null;
-		LuaTypes funcType1 = LuaDLL.lua_type(L, 3);
-
-		if (funcType1 != LuaTypes.LUA_TFUNCTION)
-		{
-			// A value that is not a function is used as an Action<TouchEvent> as it stands, with
-			// no lookup in the handle lists.
-			arg1 = (System.Action<TouchEvent>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Action<TouchEvent>));
-		}
-		else
-		{
-			arg1 = GetHandle(L, 3).Invoke;
-		}
+		System.Action<TouchEvent> arg1 = GetObjectListener(L, 3);
 
 		E_TouchType arg2 = (E_TouchType)(int)LuaScriptMgr.GetNetObject(L, 4, typeof(E_TouchType));
 		obj.RemoveObjectListener(arg0, arg1, arg2);
